A setup section loaded from an older file, whose stored length is not 120, is damaged when it is saved again. The legacy binary output keeps the old length but still contains the four gas enable/flow pairs, so the next load misreads everything after them. Saving such a section must give a legacy record whose length and content agree. Gas settings made after loading must survive, with the section then reporting and storing length 120. Loading a section without gas pairs must leave all four gases off, whatever the object held before. Non-legacy output stays as it is.

The defect is a disagreement between reading and writing about when the gas settings belong to the record. ReadFromBinary takes the four gas enable/flow pairs from the stream only when _length is 120. Write emits the same four pairs every time, and the comment above those calls says so openly: they are always written, with no length check. A section that came in without the pairs therefore goes out with them.

That would be harmless if the length changed as well, but it does not. The Length getter returns base.Length plus _length, and _length holds whatever the file contained. The comment there says that a file's own length is written back unchanged. So a section that arrives with another length is saved with that same length and also with pairs which that length says are absent.

Each pair is a 1-byte bool followed by a 4-byte float, so the four pairs occupy 20 bytes. In the legacy binary format position is everything, and a reader that trusts the length skips the pairs and continues 20 bytes too early. The value that Write puts directly after the pairs is mWaitForWeightStabilization, so this is the first value to be misread. Whatever follows the section in the file is probably misaligned too.

Take a section loaded with length 100, all gases off, and mWaitForWeightStabilization equal to 1. Under the present lines it is saved with length 100, then 20 zero bytes for the pairs, then the 1. On the next load the pairs are skipped, and the four bytes taken for mWaitForWeightStabilization are zeros from the gas block, so the setting silently turns from 1 to 0. With the new lines the pairs are left out of the legacy output, and the 1 directly follows mRate1, where the reader expects it.

The second example is worse. The same section gets mGas1Enabled750 set to true and mGas1Flow750 set to 50. Today the gas block begins with the bytes 01 00 00 48, so the next load yields 1207959553 for mWaitForWeightStabilization, and gas 1 comes back as off. With the new lines Length reports 120, the pairs are written, and the next load returns gas 1 enabled with a flow of 50 and the stabilization value intact.

The simplest repair would be to report 120 always, because Write emits everything anyway. I decide against it because the documentation of Length says that the length is based on the instrument version, and the getter is evidently meant to hand a file's own length back. Rewriting every older section in the longer layout would change saved data that nobody has altered. Keeping the short layout while it is sufficient respects that intention.

The opposite extreme is to test only _length in the writer, just as the reader does. That keeps the record consistent, but it would silently discard gas settings that somebody makes on a section loaded from an older file. These properties have public setters, so this can happen. Losing such a setting without any sign is hardly better than misreading it.

I therefore put the decision in one private property, HasGasFlowFields. It is true when _length is 120, when any of the four gases is enabled, or when any of the four flows is not zero. Length and the writing of the pairs both consult it, so the length and the content cannot drift apart again. The flows count on their own because a flow entered for a gas that is still disabled is also a setting worth keeping.

For a section created from scratch nothing changes. The field _length starts at 120, now through the constant LengthWithGasFlow, so the property is true from the start, Length returns the same sum as before, and the pairs are written in the same order. The same holds for a section loaded with length 120, even if all its gases are off.

The non-legacy targets need some care. The present WriteField calls reach every active target, and the other targets identify values by field, so extra gas fields probably do no harm there. Consumers may already rely on finding them. For a short section I therefore only remove the legacy bit from the current flags and write the pairs inside a restriction scope for the remaining targets. If legacy is the only active target, no flags remain and the pairs are not written at all.

Reading needs one correction as well. The current comment says that other lengths keep the values from the constructor, but this holds only for a fresh object. If a section that already has gas settings reads a shorter record, the old settings stay, and under the new rule they would also enlarge the record on the next save. I switch the four gases off and set the flows to zero before the length check, and a length of 120 then fills them from the stream as before.

That reset should not affect ordinary loading. The set-procedure action in this program creates a new TGASetupSectionData and calls ReadFromBinary with the reader and the instrument version. It keeps working without any adjustment, because no public signature changes. The visible differences for callers are that Length becomes 120 on a short section as soon as a gas setting is in use, and that a short read clears earlier gas settings.

One assumption should be checked. The getter adds base.Length, and a stored length can only return unchanged if that part contributes zero. The existing comment claims exactly this, so it is probably true, and I leave the sum as it is. If the base part were not zero, even a section with length 120 would not find its pairs again, which would be a separate fault.

A test should load a record with length 100, save it in the legacy format, and compare the bytes, using an instrument version whose records carry the stabilization value. A second test should set only mGas1Flow750 on such a section and expect Length to grow to 120 and the flow to survive a round trip. A third should read a short record into an object with gas 4 enabled and expect it to be off afterwards. A section with length 120 and all gases off should still contain its 20 bytes of pairs, and non-legacy output for a short section should still contain all eight gas fields.

@@ -39,11 +39,18 @@
 
 
         /// <summary>
+        /// The length of a section that includes the four gas enable/flow pairs. It is the only
+        /// length for which ReadFromBinary reads the pairs, so the legacy output must contain them
+        /// with this length and with no other.
+        /// </summary>
+        private const uint LengthWithGasFlow = 120;
+
+        /// <summary>
         /// This is the byte count of the setup fields that follow the length word. ReadFromBinary
-        /// replaces it with the value from the file, and 120 is the only value that reads the four
-        /// gas flow pairs.
-        /// </summary>
-        private uint _length = 120;
+        /// replaces it with the value from the file. Use Length for the value to store, because
+        /// gas settings made after loading can require the longer layout.
+        /// </summary>
+        private uint _length = LengthWithGasFlow;
 
         /// <summary>
         /// Default constructor
@@ -87,8 +94,9 @@
         public override int Length
         {
             // The total size is the base header plus the size read from or assumed for this
-            // section. Because of this, a file's own length is written back unchanged.
-            get { return base.Length + (int)_length; }
+            // section. A file's own length is written back unchanged, unless a gas setting is in
+            // use that only the layout with the gas pairs can hold.
+            get { return base.Length + (int)(HasGasFlowFields ? LengthWithGasFlow : _length); }
         }
 	    /// <summary>
 	    /// unique identifer of this segment
@@ -154,6 +162,27 @@
         public bool mGas4Enabled750 { get; set; }
         /// <summary> </summary>
         public float mGas4Flow750 { get; set; }
+
+        /// <summary>
+        /// True when the legacy layout of this section includes the four gas enable/flow pairs.
+        /// </summary>
+        /// <remarks>
+        /// Length and Write must both follow this value, otherwise the stored length does not
+        /// match the stored fields. A section loaded without the pairs stays without them until
+        /// one of the gas settings is used.
+        /// </remarks>
+        private bool HasGasFlowFields
+        {
+            get
+            {
+                return _length == LengthWithGasFlow
+                    || this.mGas1Enabled750 || this.mGas1Flow750 != 0.0f
+                    || this.mGas2Enabled750 || this.mGas2Flow750 != 0.0f
+                    || this.mGas3Enabled750 || this.mGas3Flow750 != 0.0f
+                    || this.mGas4Enabled750 || this.mGas4Flow750 != 0.0f;
+            }
+        }
+
         /// <summary> </summary>
         public uint mWaitForWeightStabilization { get; set; }
         /// <summary> </summary>
@@ -430,9 +459,20 @@
             this.mFlow1 = reader.ReadSingle();
             this.mRate1 = reader.ReadSingle();
 
-            // Only a length of 120 carries the four gas enable/flow pairs, each a 1-byte bool
-            // followed by a 4-byte float. Other lengths keep the values from the constructor.
-            if (_length == 120)
+            // Other lengths than LengthWithGasFlow have no gas settings. Start with all gases off,
+            // so that settings held before this read do not end up in the loaded section.
+            this.mGas1Enabled750 = false;
+            this.mGas1Flow750 = 0.0f;
+            this.mGas2Enabled750 = false;
+            this.mGas2Flow750 = 0.0f;
+            this.mGas3Enabled750 = false;
+            this.mGas3Flow750 = 0.0f;
+            this.mGas4Enabled750 = false;
+            this.mGas4Flow750 = 0.0f;
+
+            // Only this length carries the four gas enable/flow pairs, each a 1-byte bool
+            // followed by a 4-byte float.
+            if (_length == LengthWithGasFlow)
             {
                 this.mGas1Enabled750 = reader.ReadBoolean();
                 this.mGas1Flow750 = reader.ReadSingle();
@@ -503,8 +543,45 @@
             writer.WriteField(entityId, LegacyFileFieldIds.GasLine, this.mGasLine);
             writer.WriteField(entityId, LegacyFileFieldIds.FlowRateSingle, this.mFlow1);
             writer.WriteField(entityId, LegacyFileFieldIds.PressureRate, this.mRate1);
-            // The gas fields are always written, with no length check, while reading skips them
-            // unless the length is 120.
+            // The legacy output gets the gas fields only when the length says that they are there.
+            WriteGasFlowFields(writer, entityId);
+
+            // [TRIOS-70112] [TRIOS-70111] [TRIOS-70110] Duchess fields that must be ignored for non Duchess data.
+            WriteUInt32AsBoolean(writer, entityId, this.mWaitForWeightStabilization, LegacyFileFieldIds.WaitForWeightStabilization);
+            WriteUInt32AsBoolean(writer, entityId, this.mIsBuoyancyTemplateProcedure, LegacyFileFieldIds.IsBuoyancyTemplateProcedure);
+
+            return entityId;
+        }
+
+        /// <summary>
+        /// Writes the gas settings to every active target that can hold them. The legacy binary
+        /// target is left out when the section length does not include the gas pairs, because
+        /// ReadFromBinary would then take their bytes for the fields that follow.
+        /// </summary>
+        private void WriteGasFlowFields(IWriter writer, EntityId entityId)
+        {
+            if (HasGasFlowFields)
+            {
+                WriteGasFlowPairs(writer, entityId);
+                return;
+            }
+
+            // If only legacy is active no flags remain, and there is nothing to write.
+            TargetFormatFlags nonLegacyFlags = writer.CurrentTargetFormatFlags & ~TargetFormatFlags.LegacyFormatOnly;
+            if (nonLegacyFlags != 0 /* none */)
+            {
+                using (writer.BeginTargetFormatRestrictionScope(nonLegacyFlags))
+                {
+                    WriteGasFlowPairs(writer, entityId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the four gas enable/flow pairs in the order in which ReadFromBinary reads them.
+        /// </summary>
+        private void WriteGasFlowPairs(IWriter writer, EntityId entityId)
+        {
             writer.WriteField(entityId, LegacyFileFieldIds.Gas1Enabled, this.mGas1Enabled750);
             writer.WriteField(entityId, LegacyFileFieldIds.Gas1Flow, this.mGas1Flow750);
             writer.WriteField(entityId, LegacyFileFieldIds.Gas2Enabled, this.mGas2Enabled750);
@@ -513,12 +590,6 @@
             writer.WriteField(entityId, LegacyFileFieldIds.Gas3Flow, this.mGas3Flow750);
             writer.WriteField(entityId, LegacyFileFieldIds.Gas4Enabled, this.mGas4Enabled750);
             writer.WriteField(entityId, LegacyFileFieldIds.Gas4Flow, this.mGas4Flow750);
-
-            // [TRIOS-70112] [TRIOS-70111] [TRIOS-70110] Duchess fields that must be ignored for non Duchess data.
-            WriteUInt32AsBoolean(writer, entityId, this.mWaitForWeightStabilization, LegacyFileFieldIds.WaitForWeightStabilization);
-            WriteUInt32AsBoolean(writer, entityId, this.mIsBuoyancyTemplateProcedure, LegacyFileFieldIds.IsBuoyancyTemplateProcedure);
-
-            return entityId;
         }
 
         /// <summary>
